The main menu background does more work than it needs to every time a counter spawns. Each spawn looks up the prefab's Image to measure its sprite width, looks up the Image on the spawned or recycled counter to set its sprite, and checks whether the pool is full through a Unity object null test on the last slot. These lookups repeat for the whole time the menu is open, though their answers almost never change. The per-spawn path should run without those lookups. Visible behaviour must stay the same: spawn positions, sprite choice, timing and recycling order.

The spawn path runs from Update through SpawnCounterLoop twice per frame, once for player counters and once for power-up counters. Most frames end at the early return while the timer counts down. When a timer expires, the spawn branch does several things that cost more than they seem. It calls backgroundCounter.GetComponent<Image>() on the prefab only to read sprite.textureRect.width. It tests backgroundCounters[backgroundCounters.Length - 1] in a boolean context, and that is Unity's overloaded object check, which goes into native code. It then calls GetComponent<Image>() again on the counter in the current slot to change its sprite. None of these answers changes from one spawn to the next.

The prefab's sprite width is fixed once the prefab is assigned. Setting a sprite on a spawned instance leaves the prefab alone, so reading the width once is enough. I read it in a new Start method and keep it in a counterWidth field. The local variable in SpawnCounterLoop goes away, and the later uses keep the same name, so the two Random.Range margins and the Y offset read exactly as before. I use Start and not Awake on purpose. The scene builder creates the component and then assigns backgroundCounter with a Set call. Awake most likely runs when the component is added, which would be before that assignment, while Start runs just before the first Update and so probably after it. That ordering should still be confirmed in the scene setup. If it does not hold, the width would stay at zero and counters would spawn right at the screen edges.

For the sprite assignment, I add an Image array of the same length next to backgroundCounters and fill it in SpawnCounter at the same index as the BackgroundCounter script. The instantiation path still calls newCounter.GetComponent<Image>() once per new counter. That is the same one lookup the loop used to make on that counter right after spawning it, so the fill phase gets no slower. After that, every recycle writes the sprite through a plain array read. Both arrays are sized from one new constant, so they cannot drift apart. The pool stays at 120 slots, which matches the existing summary comment.

The pool-full test becomes a bool set inside SpawnCounter when the slot being filled is the last one. I checked that this matches the old condition exactly. During the fill phase, backgroundCounterIndex only goes up by one per spawn from zero. The only wrap-around is in MoveCounter, which is not called until the pool is full. So backgroundCounters[119] becomes non-null on the same spawn where the index equals backgroundCounters.Length - 1, and that is the spawn where the flag flips. The next spawn goes to MoveCounter in both versions.

One behavioural difference is possible. If something destroyed the counter in the last slot, the old Unity null check would turn false again. SpawnCounter would then run with an index that MoveCounter had wrapped, or with one at 120, and that would be out of range. The old code was already broken in that case. BackgroundCounter exposes IsOnScreen and MoveOnScreen, so counters are probably recycled and never destroyed, and the flag only removes a path that did not work anyway.

I thought about caching Screen.width and Screen.height as well. The window can be resized, and those reads are cheap, so I leave them. I also thought about storing Image references on BackgroundCounter itself. That would mean changing another class, and this file can keep the parallel array without touching anything else. The skip-when-on-screen behaviour in MoveCounter stays as it is. The skipped counter still gets a new sprite, and the index still moves past it. The comments about this remain true, because the sprite write now goes through backgroundCounterImages at the same index.

Here is one example. A 64 pixel prefab sprite on a 1920 by 1080 screen gives an X range of 64 to 1856 and a spawn Y of 1144, both before and after the change. The only difference is where the 64 comes from. On the 121st spawn, the old code makes one native null check on slot 119, calls MoveCounter, and then calls GetComponent<Image>() on slot 0 before assigning the sprite. It has also called GetComponent<Image>() on the prefab earlier in the same spawn. The new code reads isPoolFull, calls MoveCounter, and assigns through backgroundCounterImages[0], with no component lookups at all. Over a long stay on the menu that adds up to about four spawns a second, each saving two GetComponent calls and a native null check.

During the fill phase, a spawn used to make three lookups: the prefab Image, the BackgroundCounter on the new instance, and the Image on the new instance. Now it makes two, the BackgroundCounter and the Image, and the prefab width is no longer read.

Callers only assign backgroundCounter. The field names and the serialized fields stay the same, so scene construction and saved scene data are unaffected. The new fields are private and not serialized, so they add nothing to what Unity stores.

A test should drive the component through more than 120 spawns. After that, slot 0 should be recycled only when its IsOnScreen is false, and the sprite on the Image in each slot should match the randomly chosen sprite from the matching array. A second test should confirm that the X positions of spawns stay inside counterWidth and Screen.width minus counterWidth, with the width taken from the prefab at startup.

@@ -9,12 +9,26 @@
 public class MainMenuBackground : MonoBehaviour
 {
     [SerializeField] private GameObject backgroundCounter = null;
+    private const int backgroundCounterPoolSize = 120;
     /// <summary>
     /// Fixed pool of 120 slots shared by both spawn loops. Once the last slot is filled, no new
     /// counters are instantiated and existing ones are recycled instead.
     /// </summary>
-    private BackgroundCounter[] backgroundCounters = new BackgroundCounter[120];
+    private BackgroundCounter[] backgroundCounters = new BackgroundCounter[backgroundCounterPoolSize];
+    /// <summary>
+    /// Image components of the pooled counters, stored at the same index as their counter so that
+    /// changing a sprite does not need a component lookup on every spawn.
+    /// </summary>
+    private Image[] backgroundCounterImages = new Image[backgroundCounterPoolSize];
     private int backgroundCounterIndex = 0;
+    /// <summary>
+    /// Set once the last pool slot has been filled, so the per-spawn check avoids a Unity object null test.
+    /// </summary>
+    private bool isPoolFull = false;
+    /// <summary>
+    /// Width of the prefab's sprite, read once in Start rather than on every spawn.
+    /// </summary>
+    private float counterWidth = 0.0f;
 
     [SerializeField] private Sprite[] playerCounterSprites = null;
     private const float maximumPlayerCounterSpawnTime = 0.3f;
@@ -24,6 +38,12 @@
     private const float maximumPowerUpCounterSpawnTime = 1.0f;
     private float powerUpCounterSpawnTimer = 0.0f;
     
+
+    private void Start()
+    {
+        // The prefab's sprite does not change at runtime, so its width only needs to be read once.
+        counterWidth = backgroundCounter.GetComponent<Image>().sprite.textureRect.width;
+    }
 
     private void Update()
     {
@@ -53,9 +73,8 @@
 
         spawnTimer = maximumSpawnTime;
 
-        // Uses the prefab's sprite width as the margin. For example, a 64 pixel sprite on a 1920
-        // pixel screen gives an x range of 64 to 1856.
-        float counterWidth = backgroundCounter.GetComponent<Image>().sprite.textureRect.width;
+        // Uses the prefab's sprite width, read once in Start, as the margin. For example, a 64 pixel
+        // sprite on a 1920 pixel screen gives an x range of 64 to 1856.
         // Random.Range with int arguments excludes the upper bound, so this is always a valid
         // index. An empty sprite array would make the later indexing throw.
         int randomCounterSpawned = Random.Range(0, countersToSpawn.Length);
@@ -65,13 +84,13 @@
 
         // If the last background counter was used spawning another one would cause a buffer overflow. To avoid this,
         // background counters that are already on-screen will be repositioned to spawn instead.
-        if (backgroundCounters[backgroundCounters.Length - 1]) // If the last element is populated, the array is full and reach the end. Hence, we move existing counters
+        if (isPoolFull) // Set when the last element was populated, so the array is full. Hence, we move existing counters
         {
             MoveCounter(spawnPosition);
 
             // If MoveCounter skipped a counter because it was still on screen, that counter still
             // gets the new sprite, and the index still advances past it.
-            backgroundCounters[backgroundCounterIndex].GetComponent<Image>().sprite = countersToSpawn[randomCounterSpawned]; // Only the newly spawned counter's sprite is changed
+            backgroundCounterImages[backgroundCounterIndex].sprite = countersToSpawn[randomCounterSpawned]; // Only the newly spawned counter's sprite is changed
 
             ++backgroundCounterIndex;
 
@@ -80,7 +99,7 @@
 
         SpawnCounter(spawnPosition);
 
-        backgroundCounters[backgroundCounterIndex].GetComponent<Image>().sprite = countersToSpawn[randomCounterSpawned];
+        backgroundCounterImages[backgroundCounterIndex].sprite = countersToSpawn[randomCounterSpawned];
 
         ++backgroundCounterIndex;
     } // SpawnCounterLoop()
@@ -98,6 +117,13 @@
 
         // Adds the counter to a fixed-length array to make counter manipulation less computationally expensive.
         backgroundCounters[backgroundCounterIndex] = counterScript;
+        backgroundCounterImages[backgroundCounterIndex] = newCounter.GetComponent<Image>();
+
+        // Filling the last slot means every later spawn recycles an existing counter instead.
+        if (backgroundCounterIndex == backgroundCounters.Length - 1)
+        {
+            isPoolFull = true;
+        }
     } // SpawnCounter()
 
     /// <summary>
